The folder-path criteria container changes its folder mode in four ways: the two search messages, clearing the panel, and restoring a saved search. Only the restore announces the new mode with FolderModeMessage, so anything on the same view that follows that message can show a stale mode after the other three. Restoring also crashes when none of the saved conjunctions holds a path container. Every mode change should be announced the same way. A saved search without folder criteria should load cleanly and fall back to the In mode the container starts with.

The container keeps its folder mode in CurrentMode.ModeEnum and changes it in four places. The SearchFolderModeInMessage handler sets In and then sends RunSearchMessage(true) on the view id. The SearchFolderInSubfoldersMessage handler does the same with InSubfolders. The ClearSearchCriteriaPanelMessage handler sets In and nothing else. SetDto takes the mode from the saved PathCriteriaContainerDto, restores the folder item, and then sends FolderModeMessage with that mode on the view id.

So SetDto is the only path that tells the rest of the view which mode is now active. Since SetDto goes to the trouble of sending FolderModeMessage, something registered on this view id probably mirrors the mode, most likely the control that shows or toggles it. After a "search in subfolders" or a panel clear, that listener is never told. The container and whatever mirrors it then disagree until the next restore. This is a real inconsistency in these lines. It is not a question of style.

SetDto has a second problem. It picks the conjunction with FirstOrDefault and then reads conjunctionDto.CriteriaContainers without checking. If no conjunction holds a PathCriteriaContainerDto, including the case of an empty sequence, conjunctionDto is null and restoring throws NullReferenceException. A saved search with no folder criteria is a plausible thing to restore, so this is a crash on ordinary input. Once a conjunction is found, OfType<PathCriteriaContainerDto>().First() is safe, because the FirstOrDefault predicate already guarantees such a container exists in it.

Both problems concern keeping the mode right and announced whenever the container's state is set from outside. I want one route for a mode change: store the value, then broadcast it. I will add a private ApplyMode(FolderMode) that assigns CurrentMode.ModeEnum and then calls a private AnnounceMode(FolderMode), which sends FolderModeMessage on this._input.ViewId. All three message handlers call ApplyMode instead of assigning ModeEnum directly.

SetDto cannot simply call ApplyMode, because its current order is deliberate. It sets the mode, then restores the item, then broadcasts. The folder item may read the container's mode while it restores itself. Calling ApplyMode first would broadcast before the item is restored, and calling it last would restore the item against the old mode. So for the found case I keep the existing assignment and item restore exactly as they are, and only route the final send through AnnounceMode. The message content and the send order stay the same there. Splitting the helper in two exists for exactly this case.

For the missing-DTO case I need a sensible state. The clear handler already defines what an empty folder selection means in this class: the mode goes back to In and the folder item is left alone. I will follow that. When conjunctionDto is null, SetDto calls ApplyMode with the default mode and returns. I could try to reset the folder item too, but nothing in this class shows how to reset an item. Guessing at its API would be worse than matching what clearing already does.

The value In now carries three meanings: the starting mode, the mode a clear restores, and the fallback for a restore without a path container. The constructor comment already ties the starting mode to the clear mode in prose. I will make that a private const DefaultMode = FolderMode.In and use it in Initialize, in the clear handler and in the SetDto fallback. FolderMode is used as an enum throughout the file, so a const of that type is valid. Initialize already receives a FolderMode, so passing DefaultMode changes nothing about what it gets. The SearchFolderModeInMessage handler keeps FolderMode.In explicitly. That message asks for In by meaning, not for "whatever the default is".

I considered skipping the broadcast when the new mode equals the old one. SetDto already broadcasts unconditionally, and listeners that mirror a mode are probably idempotent. A suppressed message risks missing the one case where a listener drifted for some other reason. So ApplyMode always announces.

I also considered leaning on change notification from CurrentMode itself instead of an explicit message. The existing code chose an explicit FolderModeMessage in SetDto, which suggests the listeners are message handlers and not bindings to CurrentMode. I keep to that mechanism.

Order inside the two search handlers matters. The existing comments insist that the mode change comes before RunSearchMessage so the search reads the new mode. ApplyMode assigns before it sends, and the handler sends RunSearchMessage after ApplyMode returns. The search still sees the new mode, and listeners learn of it before the search starts, which is the natural order for a UI. The FolderModeMessage is sent from inside a messenger handler. This class registers no handler for FolderModeMessage, so this file creates no loop.

The constructor's Initialize call stays silent. While the container is being built, the rest of the view is probably not yet registered on this view id, and Initialize may already set up the mode in the base class. Broadcasting there would add a message nobody needs. I will say so in the comment beside the call.

Two examples. Suppose the mode is In and SearchFolderInSubfoldersMessage arrives. Today ModeEnum becomes InSubfolders and RunSearchMessage(true) is sent, with no FolderModeMessage. Afterwards ModeEnum becomes InSubfolders, FolderModeMessage(InSubfolders) is sent, and then RunSearchMessage(true). Now suppose SetDto is called with an empty list, or with conjunctions holding only other container types. Today FirstOrDefault returns null and the next line throws NullReferenceException. Afterwards ModeEnum becomes In, FolderModeMessage(In) is sent, the folder item is untouched and the method returns normally. The argument-null check for a null sequence stays as it is.

The comments need to follow the code. The file header says SetDto is what broadcasts the restored mode. It should now say every mode change is broadcast and describe the fallback. The handler comments should mention that the mode is announced. The clear comment should still state that no search is started. SetDto gets a summary describing both branches. Names visible to other code are unchanged: the input class, the constructor signature, SetDto, ToDto and FolderPathCriteria. ToDto is not affected.

Tests should pin these points. Each of the three messages produces a FolderModeMessage with the expected mode on the same view id. For the two search messages, FolderModeMessage precedes RunSearchMessage, and ModeEnum already holds the new value when RunSearchMessage is handled. SetDto with an empty sequence, and with conjunctions lacking a path container, does not throw, leaves the mode at In, sends FolderModeMessage(In) and does not call the item's SetDto. SetDto with a path container still assigns the mode before restoring the item and sends exactly one FolderModeMessage afterwards.

@@ -2,9 +2,11 @@
  * Defines the input bundle and the view model for the folder-path criteria container. The
  * constructor checks its input and creates a folder criteria item that also serves as the base
  * CriteriaItem. It then subscribes to three messenger messages, each registered with the view id,
- * and finally initializes the mode to In. SetDto restores the mode and the item from saved
- * conjunction DTOs and broadcasts the restored mode. ToDto rebuilds the DTO from the current state
- * and passes it through the base SetDtoValues.
+ * and finally initializes the mode to In. Every later mode change, whether it comes from one of
+ * those messages or from SetDto, is broadcast with FolderModeMessage on the view id. SetDto
+ * restores the mode and the item from saved conjunction DTOs, and falls back to the default mode
+ * when the DTOs hold no path container. ToDto rebuilds the DTO from the current state and passes
+ * it through the base SetDtoValues.
  */
 namespace Welvidex.Opentree.Desktop.ExplorerControl.Navigation
 {
@@ -62,6 +64,12 @@
         private readonly PathCriteriaContainerViewModelInput _input;
 
         /// <summary>
+        /// The mode a new container starts in, the mode that clearing the panel restores and the
+        /// mode SetDto falls back to when the saved DTOs hold no path container.
+        /// </summary>
+        private const FolderMode DefaultMode = FolderMode.In;
+
+        /// <summary>
         /// Typed handle on the same object that is assigned to CriteriaItem, so folder-specific
         /// members are reachable without a cast.
         /// </summary>
@@ -81,33 +89,41 @@
             this.FolderPathCriteria = this._ioc.CreateFolderCriteriaItemViewModel(new FolderCriteriaItemViewModelInput(this._input.ViewId, this));
             this.CriteriaItem = this.FolderPathCriteria;
            
-            // Searching the folder itself: set In mode first, then send RunSearchMessage. The
-            // search must run after the mode change so it reads the new mode.
+            // Searching the folder itself: apply In mode first, which also announces it with
+            // FolderModeMessage, then send RunSearchMessage. The search must run after the mode
+            // change so it reads the new mode.
             this._ioc.ApplicationMessenger.Register<SearchFolderModeInMessage>(this, this._input.ViewId, true, (n) =>
             {
-                this.CurrentMode.ModeEnum = FolderMode.In;
+                this.ApplyMode(FolderMode.In);
                 this._ioc.ApplicationMessenger.Send(new RunSearchMessage(true), this._input.ViewId);
             });
 
-            // Searching in subfolders: InSubfolders mode is set before the rerun, for the same ordering
-            // reason.
+            // Searching in subfolders: InSubfolders mode is applied and announced before the rerun,
+            // for the same ordering reason.
             this._ioc.ApplicationMessenger.Register<SearchFolderInSubfoldersMessage>(this, this._input.ViewId, true, (n) =>
             {
-                this.CurrentMode.ModeEnum = FolderMode.InSubfolders;
+                this.ApplyMode(FolderMode.InSubfolders);
                 this._ioc.ApplicationMessenger.Send(new RunSearchMessage(true), this._input.ViewId);
             });
 
-            // Clearing the panel only resets the mode to In; it does not start a search.
+            // Clearing the panel only resets the mode to DefaultMode and announces it; it does not
+            // start a search.
             this._ioc.ApplicationMessenger.Register<ClearSearchCriteriaPanelMessage>(this, this._input.ViewId, true, (n) =>
             {
-                this.CurrentMode.ModeEnum = FolderMode.In;
+                this.ApplyMode(DefaultMode);
             });
 
-            // The starting mode is In, which is also the mode that ClearSearchCriteriaPanelMessage
-            // restores.
-            this.Initialize(FolderMode.In);
+            // The starting mode is DefaultMode, which is also the mode that
+            // ClearSearchCriteriaPanelMessage restores. It is not broadcast here: the view is still
+            // being built, so handlers on this view id are probably not registered yet.
+            this.Initialize(DefaultMode);
         }
 
+        /// <summary>
+        /// Restores the mode and the folder item from the first path container in the saved
+        /// conjunctions. When none of them holds a path container, the item is kept as it is and
+        /// the mode falls back to DefaultMode; in both cases the resulting mode is broadcast.
+        /// </summary>
         public void SetDto(IEnumerable<ConjunctionDto> conjunctionDtos)
         {
             if (conjunctionDtos == null)
@@ -118,12 +134,21 @@
             // Picks the first conjunction holding any PathCriteriaContainerDto, then the first
             // such container inside that conjunction.
             var conjunctionDto = conjunctionDtos.FirstOrDefault(c => c.CriteriaContainers.Any(e => e is PathCriteriaContainerDto));
+            if (conjunctionDto == null)
+            {
+                // A saved search without path criteria leaves the folder item as it is, the same
+                // way clearing the panel does, but the mode must not keep whatever the previous
+                // search used, so it falls back to DefaultMode and is announced like any other change.
+                this.ApplyMode(DefaultMode);
+                return;
+            }
+
             var criteriaContainerDto = conjunctionDto.CriteriaContainers.OfType<PathCriteriaContainerDto>().First();
             // The mode comes straight from the DTO, then the item state is restored, and last
-            // FolderModeMessage sends the same mode to handlers registered on this view id.
+            // AnnounceMode sends the same mode to handlers registered on this view id.
             this.CurrentMode.ModeEnum = criteriaContainerDto.CurrentMode;
             (this.CriteriaItem as ICriteriaItemDtoProvider).SetDto(criteriaContainerDto.CriteriaItem);
-            this._ioc.ApplicationMessenger.Send(new FolderModeMessage(criteriaContainerDto.CurrentMode), this._input.ViewId);
+            this.AnnounceMode(criteriaContainerDto.CurrentMode);
         }
 
         public CriteriaContainerDto ToDto()
@@ -140,5 +165,23 @@
             // callers receive.
             return this.SetDtoValues(pathCriteriaContainerDto);
         }
+
+        /// <summary>
+        /// Stores the given mode on CurrentMode and then broadcasts it, so that every handler of
+        /// FolderModeMessage registered on this view id sees the same mode as the container.
+        /// </summary>
+        private void ApplyMode(FolderMode mode)
+        {
+            this.CurrentMode.ModeEnum = mode;
+            this.AnnounceMode(mode);
+        }
+
+        /// <summary>
+        /// Sends FolderModeMessage with the given mode to handlers registered on this view id.
+        /// </summary>
+        private void AnnounceMode(FolderMode mode)
+        {
+            this._ioc.ApplicationMessenger.Send(new FolderModeMessage(mode), this._input.ViewId);
+        }
     }
 }
